Looking up the label and colour of a growth or league campaign throws KeyNotFoundException when the campaign type has no entry, for example a type newer than the client. Such a type should show the "None" label and colour instead, so an unknown campaign cannot break a screen.

Both campaign tables are plain dictionaries, so indexing them with a type that has no entry throws. The comment on growthCampaignUIList says as much. An enum variable in C# can hold any integer, and these types probably come from numbers the server sends, so a campaign type introduced later would reach an older client as an undefined value. The None entry already exists to give a label when no campaign is active, which makes it the natural thing to show for a type the client does not know.

I want the fix to reach code that already indexes these tables. A separate lookup method would help only callers that switch to it, and extra entries for guessed numbers would cover only those guesses. So I give both fields a small type derived from Dictionary whose indexer falls back to the None entry. The fallback key is default(TKey), which is zero for an enum, and None is zero in both campaign enums. The collection initialisers keep working through Add, and the fields can still be passed wherever a Dictionary is expected.

With the present lines, growthCampaignUIList[(GrowthCampaignType)3] throws; with the new ones it gives "campaign_1" in white. GrowthRateUp gives "campaign_2" in yellow both before and after. The league result page starts its campaign key at (RtPvPCampaignType)(-1); indexing rtpvpCampaignUIList with that value would now give "campaign_30" in white rather than throw. ContainsKey and TryGetValue still report such a key as missing, so a caller that checks first sees no difference.

There are two limits. The indexer hides the base one rather than overriding it, so code that holds the table in a variable typed as Dictionary still gets the exception. It also has no setter, so assigning through these fields stops compiling; that suits fixed tables, but it still has to be checked that no caller does so. A test should pin the fallback for an undefined value in each table, an ordinary defined type, and ContainsKey staying false for the undefined one.

@@ -201,11 +201,24 @@
 		}
 	}
 
-	/// <summary>
-	/// None has its own entry so a lookup with no active campaign still finds a label; a type
-	/// missing from the dictionary makes the indexer throw KeyNotFoundException.
-	/// </summary>
-	public static readonly Dictionary<GrowthCampaignType, CampaignUI> growthCampaignUIList = new Dictionary<GrowthCampaignType, CampaignUI>
+	/// <summary>キャンペーン種別ごとの表示。未定義の種別は None(0) の表示で代用する</summary>
+	public class CampaignUITable<TKey> : Dictionary<TKey, CampaignUI>
+	{
+		public new CampaignUI this[TKey _type]
+		{
+			get
+			{
+				CampaignUI ui;
+				return TryGetValue(_type, out ui) ? ui : base[default(TKey)];
+			}
+		}
+	}
+
+	/// <summary>
+	/// None has its own entry so a lookup with no active campaign still finds a label; the
+	/// indexer also returns that entry for a type missing from the table.
+	/// </summary>
+	public static readonly CampaignUITable<GrowthCampaignType> growthCampaignUIList = new CampaignUITable<GrowthCampaignType>
 	{
 		{ GrowthCampaignType.None,				new CampaignUI("campaign_1", Color.white) },
 		{ GrowthCampaignType.GrowthRateUp,		new CampaignUI("campaign_2", Color.yellow) },
@@ -215,7 +228,7 @@
 	/// <summary>
 	/// Every RtPvPCampaignType member has an entry, None in white and the rest in yellow.
 	/// </summary>
-	public static readonly Dictionary<RtPvPCampaignType, CampaignUI> rtpvpCampaignUIList = new Dictionary<RtPvPCampaignType, CampaignUI>
+	public static readonly CampaignUITable<RtPvPCampaignType> rtpvpCampaignUIList = new CampaignUITable<RtPvPCampaignType>
 	{
 		{ RtPvPCampaignType.None,					new CampaignUI("campaign_30", Color.white) },
 		{ RtPvPCampaignType.GetTitlePointCampaign,	new CampaignUI("campaign_31", Color.yellow) },
